Drawing and adjusting an ellipse region is entirely freehand. A true circle needs both offsets to match exactly, resizing one radius always changes the shape's proportions, and rotating to a round angle such as 45 degrees is a matter of luck.

Holding Shift should constrain the gesture. Drawing should give a circle, dragging a size handle should keep the proportions the ellipse had when the drag began, and rotating should stop at multiples of 15 degrees. Letting go of Shift mid-drag should return to freehand at the pointer. Gestures without Shift should behave as they do now.

Today every gesture maps the pointer straight onto the shape. While drawing, the radii are `Math.Abs(v.X)` and `Math.Abs(v.Y)`, so the result is a circle only if the two offsets are equal. While resizing, each handle writes only its own radius. While rotating, the signed step `ag` is added to `EllipseAngle`. None of these places looks at the keyboard, so precise shapes depend on a steady hand.

Circles and round angles are what people measuring features in an image often want. Shift is the usual modifier for this in drawing tools, and WPF exposes it through `Keyboard.Modifiers`, in the same input namespace as the mouse events this class already handles. Reading it on each mouse move needs no key handlers and no extra state that could get stuck if focus goes elsewhere.

For drawing, I have to choose which circle. The distance from centre to pointer would put the pointer on the outline, but the freehand ellipse treats the pointer as a corner of its bounding box. Taking the larger of the two offsets keeps the pointer on an edge of the bounding square, which is closer to what the user already sees, and the shape never becomes smaller when Shift goes down.

With the centre at (100,100) and the mouse at (130,80), the present lines give `RadiusX` 30 and `RadiusY` 20. With Shift held the new lines give 30 and 30. Without Shift they still give 30 and 20. The comment above that block describes only the freehand case, so it has to say so.

For resizing, I consider forcing a circle as well, but that would throw away the proportions of an ellipse the user has already placed. Keeping the ratio is more useful, and it covers circles too, since a circle stays a circle. The other radius is therefore scaled by how far the dragged one has moved from its value at the press.

The scale must come from the press, not from the current radii. If it were recomputed from the live values, dragging through the centre could bring both radii to zero, and no ratio would be left to recover. With `startRadiusX` and `startRadiusY` recorded in the press handler beside the existing snapshots, every move derives the paired radius afresh and no rounding error builds up.

Take an ellipse with radii 20 and 10 and drag `SizeRectX` so that `curRadiusX` reaches 30. Today the result is 30 and 10. With Shift it becomes 30 and 15. If the drag instead crosses the centre so that `curRadiusX` is -30, the existing absolute value gives 30, and the paired radius must use the absolute value too, giving 15 again and not -15.

A radius can be zero at the press, because drawing along a single axis leaves the other offset at zero. If the dragged radius starts at zero there is no ratio to keep, and dividing would yield infinity or NaN, which would then go into the layout. In that case I leave the other radius at its starting value. If it is the other radius that starts at zero, scaling keeps it at zero, which is the honest reading of the proportions.

Releasing Shift partway should give back the freehand shape. If I simply stopped writing the paired radius, it would stay at the last scaled value, and the outcome would depend on when the key came up. So without Shift the target is the starting value, written only when the current value differs. In an ordinary drag the two are normally already equal, so the other property is normally not written at all, just as today.

Rotation has a trap. Snapping `EllipseAngle` and then adding the next step to the snapped value loses small movements. From 10 degrees with steps of 4, the first step gives 14, which snaps to 15. The next gives 19, which snaps back to 15, and so does every one after it. The handle would look stuck unless the mouse moved fast enough to cover half a step in a single event.

So the raw angle needs its own accumulator, `curAngle`, set from `EllipseAngle` at the press, in the same spirit as the running radii. From 10 degrees with steps of 4 it runs 14, 18, 22, 26, and with Shift the ellipse shows 15, 15, 15, 30. Without Shift the property receives 14, 18, 22, 26, the same sums as now. If Shift is released, the angle returns to the unsnapped value that follows the pointer.

One subtle difference follows. The present line reads `EllipseAngle` back on every move, so if a bound source rewrote the angle during a drag, that value would feed into the next step. With the accumulator it would not. The radii already work this way, and I think a source that does this is unlikely, but the bindings should be checked. I also need to check that the hosting page gives Shift no meaning of its own during a drag.

Snapping is absolute, not relative to the starting angle, because the aim is to reach 0, 45 or 90, and an ellipse that starts at 10 would otherwise only ever visit 25, 40 and so on. `Math.Round` sends exact midpoints to the even multiple, so 7.5 goes to 0 and 22.5 goes to 30, which nobody will notice by hand. Negative angles work the same way: -40 snaps to -45. The constraint is evaluated on mouse moves, so pressing or releasing Shift with the pointer still takes effect at the next movement. That seems acceptable, and handling key events on a captured template part would add much more than it gains.

The scaling and snapping go into small static helpers that take plain numbers, which keeps the keyboard out of the arithmetic. Tests should pin down radii 20 and 10 scaling to 15 for both 30 and -30, a zero starting radius leaving the other one untouched, and the slow rotation from 10 degrees reaching 30. They should also cover a gesture that holds Shift and then lets it go, checking that it ends where a purely freehand one would, and a drag without Shift giving the results it gives today.

@@ -94,6 +94,25 @@
 
         double curRadiusY;
 
+        /// <summary>
+        /// Radii at the press. With Shift held, the radius that is not being dragged is scaled from
+        /// these, so the proportions stay those of the ellipse before the drag.
+        /// </summary>
+        double startRadiusX;
+
+        double startRadiusY;
+
+        /// <summary>
+        /// Running angle of a rotate drag before any snapping; accumulating here and not in
+        /// EllipseAngle keeps slow movements from being swallowed by the snapping.
+        /// </summary>
+        double curAngle;
+
+        /// <summary>
+        /// Degrees between the angles at which a rotation stops while Shift is held.
+        /// </summary>
+        const double AngleSnapStep = 15;
+
         #endregion
         /// <summary>
         /// Reused to undo the ellipse's rotation, so that drag deltas are measured along the
@@ -159,7 +178,7 @@
                 return;
             // Radii are the absolute offsets from the centre, so a drag in any direction gives a
             // positive size, e.g. centre (100,100) and mouse (130,80) give RadiusX 30 and RadiusY
-            // 20.
+            // 20. With Shift held both take the larger offset, here 30, which draws a circle.
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 if (IsMoved == false)
@@ -168,8 +187,15 @@
                 }
                 var currentPoint = e.GetPosition(sender as IInputElement);
                 Vector v = currentPoint - mouseOffset;
-                ROISubstitute.RadiusX = Math.Abs(v.X);
-                ROISubstitute.RadiusY = Math.Abs(v.Y);
+                var radiusX = Math.Abs(v.X);
+                var radiusY = Math.Abs(v.Y);
+                if (IsShiftDown)
+                {
+                    radiusX = Math.Max(radiusX, radiusY);
+                    radiusY = radiusX;
+                }
+                ROISubstitute.RadiusX = radiusX;
+                ROISubstitute.RadiusY = radiusY;
             }
         }
 
@@ -316,6 +342,9 @@
             clickPoint = e.GetPosition(parent);
             curRadiusX = EllipseRadiusX;
             curRadiusY = EllipseRadiusY;
+            startRadiusX = EllipseRadiusX;
+            startRadiusY = EllipseRadiusY;
+            curAngle = EllipseAngle;
             frameworkElement.CaptureMouse();
             frameworkElement.MouseMove += Move_MouseMove;
             frameworkElement.MouseLeftButtonUp += Move_MouseLeftButtonUp;
@@ -348,11 +377,23 @@
                     case "SizeRectX":
                         curRadiusX += polyDelt.X;
                         EllipseRadiusX = Math.Abs(curRadiusX);
+                        // Without Shift the other radius goes back to its value at the press, so
+                        // releasing the key during a drag undoes the scaling.
+                        var pairedY = IsShiftDown ? ScalePairedRadius(curRadiusX, startRadiusX, startRadiusY) : startRadiusY;
+                        if (EllipseRadiusY != pairedY)
+                        {
+                            EllipseRadiusY = pairedY;
+                        }
                         clickPoint = curPoint;
                         break;
                     case "SizeRectY":
                         curRadiusY += polyDelt.Y;
                         EllipseRadiusY = Math.Abs(curRadiusY);
+                        var pairedX = IsShiftDown ? ScalePairedRadius(curRadiusY, startRadiusY, startRadiusX) : startRadiusX;
+                        if (EllipseRadiusX != pairedX)
+                        {
+                            EllipseRadiusX = pairedX;
+                        }
                         clickPoint = curPoint;
                         break;
                     case "angle":
@@ -362,7 +403,10 @@
                         var va = new Vector(curPoint.X / ControlToImageRadio - (EllipseCenterPoint.X), curPoint.Y / ControlToImageRadio - (EllipseCenterPoint.Y));
                         var vb = va + delta;
                         var ag = Vector.AngleBetween(va, vb);
-                        EllipseAngle += ag;
+                        // The unsnapped angle keeps following the pointer; only the value shown is
+                        // snapped while Shift is held.
+                        curAngle += ag;
+                        EllipseAngle = IsShiftDown ? SnapAngle(curAngle) : curAngle;
                         clickPoint = curPoint;
                         break;
 
@@ -501,6 +545,38 @@
 
         #region 辅助方法
         /// <summary>
+        /// Shift constrains the current gesture; it is read on every mouse move, so pressing or
+        /// releasing it during a drag takes effect at the next movement.
+        /// </summary>
+        private static bool IsShiftDown
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift; }
+        }
+
+        /// <summary>
+        /// Scales the radius that is not being dragged by the same factor as the dragged one; start
+        /// radii 20 and 10 with the first dragged to 30 or -30 give 15.
+        /// </summary>
+        /// <param name="current">Signed running value of the dragged radius</param>
+        /// <param name="startDragged">Dragged radius at the press</param>
+        /// <param name="startPaired">Other radius at the press</param>
+        private static double ScalePairedRadius(double current, double startDragged, double startPaired)
+        {
+            // A flat ellipse has no proportions to keep along this axis.
+            if (startDragged == 0)
+                return startPaired;
+            return startPaired * Math.Abs(current) / Math.Abs(startDragged);
+        }
+
+        /// <summary>
+        /// Nearest multiple of AngleSnapStep, e.g. 22 gives 15 and 26 gives 30.
+        /// </summary>
+        private static double SnapAngle(double angle)
+        {
+            return Math.Round(angle / AngleSnapStep) * AngleSnapStep;
+        }
+
+        /// <summary>
         /// The container width is the diameter in control units, e.g. RadiusX 25 at ratio 2 gives
         /// 100.
         /// </summary>
